When the declaration grid rebuilds its columns, any width the user has set by dragging is thrown away and has to be set again. A column that is still present after the rebuild should keep its fixed width; untouched columns should keep sizing themselves as today.

The rebuild counts down from the last column to index 1, removing each, and then creates a fresh DataGridTextColumn for every item. The new column gets a header, a binding and the read-only setting, but nothing sets its Width, so it starts from the default. Once the old column objects are gone, so is the only record of the user's sizing.

The removal loop is the natural place to save that, because it already visits every column about to disappear. I match old to new by property key: the binding is built from item.Key, and the sort member path, which this code already reads through GetSortMemberPath, follows from that binding. Header text would be a weaker key, since two fields can share a display name. Reusing the old column objects would also preserve widths, but then headers and bindings would need reconciling. I carry over only absolute widths. WPF turns a dragged automatic column into a pixel width, while an untouched one stays automatic and should still fit its content.

Take a column with key "A" dragged to 180 pixels and a column "B" never touched. Today both come back with the default automatic width. With the change, "A" returns at 180 and "B" is automatic as before. If the new set is "A" and "C", then "A" gets 180, "C" starts at the default and nothing is kept for "B". The column at index 0 is never removed, so its width needs no handling.

The saved widths live only for one rebuild: going to a table without "A" and back again loses its width. A tab switch that creates a new TaxableServicesViewModel also starts afresh. Remembering widths longer would need state per table, which is more than this needs. Two tables that share a key share the width across a direct switch, which seems reasonable for the same field. A test should pin down the dragged, untouched and newly appearing columns, and that column order is unaffected.

@@ -185,9 +185,18 @@
             // the checkbox column when AddCheckBoxColumn ran first. With 5 columns, index starts
             // at 4 and removes 4, 3, 2 and 1, leaving one. Counting down avoids the index shifts
             // that removing from the front would cause.
+            // Fixed pixel widths, such as those set by dragging a header, are remembered by
+            // property key so that the rebuilt columns can take them over.
+            var pixelWidths = new Dictionary<string, DataGridLength>();
             var index = CountGridColumns(GridColumnsCollection) - 1;
             while (index >= 1)
             {
+                DataGridColumn oldColumn = GridColumnsCollection[index];
+                if (oldColumn.Width.IsAbsolute)
+                {
+                    pixelWidths[GetSortMemberPath(oldColumn).ToString()] = oldColumn.Width;
+                }
+
                 GridColumnsCollection.RemoveAt(index);
                 index--;
             }
@@ -203,6 +212,14 @@
                 SetColumnBinding(textColumn, new System.Windows.Data.Binding(item.Key));
                 SetColumnReadOnly(textColumn, true);
                 column = textColumn;
+
+                // A column that had a fixed width before the rebuild keeps it; all others stay
+                // at the default width.
+                DataGridLength savedWidth;
+                if (pixelWidths.TryGetValue(item.Key, out savedWidth))
+                {
+                    column.Width = savedWidth;
+                }
 
                 // Columns whose sort member path matches either of two values get a string format
                 // applied to their binding.
